Stacks and Swarm extras add ducks to the block volley, but every volley is thrown into the same narrow 14 degree arc with purely random angles. Extra ducks pile into the same space, and the ring, puffs and "QUACK!" look identical whether four or ten ducks fly.

Make the fan open wider as the volley grows, with the ducks spread evenly across it rather than clumping. The four-duck volley should keep its 14 degrees. The ring and puffs should grow with the volley, and one of eight or more should get a doubled shout. All clients must still build the same volley from the same event.

The count in Throw starts at four and gains up to three from stacks and up to three from Swarm, so a fully boosted volley is ten ducks. Spawn then gives each duck an angle of (roll - .5) * 14 degrees, whatever the count is. Ten ducks therefore share exactly the arc that four do. The angles are also independent of each other, so nothing stops most of a volley from landing on one side and leaving the rest of the arc empty. The player has earned more ducks, but the throw covers no more ground.

The feedback has the same flatness. Ring is always called with 5f, Burst with 8, and the text is always "QUACK!". None of the three looks at count, although it is right there in Spawn. I want one idea to drive all of it: the volley's size decides its shape and its announcement.

For the width, the existing numbers already suggest a scale. Four ducks over 14 degrees is 3.5 degrees each, so I give every duck a slice of that width. Eight ducks then open to 28 degrees and ten to 35. Simply multiplying the arc and keeping independent random angles would be shorter, but it would make clumps and holes more obvious as the fan widens. With slices, each duck rolls a spot inside its own lane, so the throw still looks loose while the coverage is even. Fewer than four ducks keep the 14 degree arc, so a single duck still lands anywhere within 7 degrees of the aim line, as now. I cap the arc at 42 degrees, which is reached at twelve ducks. Throw stays below that, but Spawn accepts up to 20, and past the cap the lanes just get thinner.

The order of the lanes matters because of the spawn distance, .6 + .25 * i along each duck's direction. If duck i simply took lane i, the volley would be a slanted line, with one edge starting close to the owner and the other far out. Starting in the middle and alternating sides puts the near ducks close to the aim line and the far ones on the flanks, which is a proper fan. For four ducks the lanes come out as 2, 1, 3, 0, and for five as 2, 1, 3, 0, 4. Each lane is used exactly once for both even and odd counts.

Take a four-duck volley whose first duck rolls .9. Today it flies at .4 * 14, which is 5.6 degrees off the aim. With lanes it sits in lane 2 and gets (2.9 / 4 - .5) * 14, which is 3.15 degrees. In an eight-duck volley where the last two ducks both roll .5, today both fly dead along the aim line. With lanes, duck 6 takes lane 7 at +12.25 degrees and duck 7 takes lane 0 at -12.25, so they become the two flanks.

Clients have to agree on the result, and they get only the owner, the target, a seed and a count. Everything new is computed from the duck's index, the count and the roll, so nothing extra needs to travel and the event stays as it is. NetEventsAndMeteorFx.cs registers the duck event and calls Spawn with the actor, target, seed and split data, and that call needs no change. I also keep exactly one roll for the angle followed by one for the speed, so each duck's speed for a given seed is what it is now. Clients running different builds would still disagree on the angles, so everyone in a match should probably be on the same one.

There is a balance consequence. With eight ducks, the middle four lanes cover the same 14 degrees that a base volley does, and the extras go to the sides. A lone distant target may therefore be hit by fewer of the extra ducks, while a group or a dodging enemy is harder to miss. That is what I want extra ducks to mean, and the slice width is one constant if it needs tuning.

For the effects I count the ducks beyond the base four. Ring's 5f gains .3 for each of them and Burst's 8 gains one; those arguments are presumably the radius and the number of puffs. A base volley passes the same values as today, while eight ducks give 6.2 and 12. The shout becomes "QUACK QUACK!" once the volley is at least double the base, so from eight ducks up. The base of four now matters to the throw, the arc and the effects, so it becomes a named constant that all three share.

A test should pin down the lane order as a permutation of 0 to count - 1 for every count from 1 to 20, since a repeated lane would quietly bring the clumping back. It should also check that the angles stay within half the arc for rolls near 0 and 1, that four ducks never leave the 14 degree arc, and that the same seed and count give the same directions twice. The look of the larger ring and burst is best judged in play.

@@ -10,6 +10,11 @@
 public sealed class DuckRampageEffect : MayhemEffect
 {
     private const float Cooldown = 3f;
+    // Ducks in a volley before stacks and Swarm extras.
+    private const int BaseCount = 4;
+    // Degrees of fan per duck, so the base volley fills 14 degrees, and the widest fan allowed.
+    private const float LaneArc = 3.5f;
+    private const float MaxArc = 42f;
     private static readonly Color Yellow = new(1f, 0.9f, .3f);
     private System.Action<BlockTrigger.BlockTriggerType>? handler;
     private float ready;
@@ -39,10 +44,30 @@
         if (target == null) return;
         // Four ducks, plus up to three from stacks and up to three Swarm extras: 1 stack and 5
         // extras give 4+1+3=8.
-        var count = 4 + Mathf.Min(Stacks, 3) + Mathf.Min(Synergy.Extra(Owner, Theme.Swarm), 3);
+        var count = BaseCount + Mathf.Min(Stacks, 3) + Mathf.Min(Synergy.Extra(Owner, Theme.Swarm), 3);
         // The seed mixes view id, an incrementing wave and the fight number; the count is sent as
         // text.
         Net.Event(Net.EvDucks, Owner, target, GameApi.ViewId(Data) * 4099 + ++wave * 977 + Fight * 13, count.ToString());
+    }
+
+    // Degrees the whole fan covers. Up to four ducks share the base arc; each further duck widens
+    // it by one lane until the cap, after which the lanes get thinner.
+    private static float FanArc(int count) =>
+        Mathf.Min(Mathf.Max(count, BaseCount) * LaneArc, MaxArc);
+
+    // Lane of duck i, using each of 0..count-1 once. The first duck takes the middle and the rest
+    // alternate sides, so the ducks that start furthest out form the flanks.
+    private static int LaneOf(int i, int count)
+    {
+        var middle = count / 2;
+        return i % 2 == 0 ? middle + i / 2 : middle - (i + 1) / 2;
+    }
+
+    // Angle off the aim line in radians; roll (0..1) places the duck inside its own lane.
+    private static float LaneAngle(int i, int count, float roll)
+    {
+        var across = (LaneOf(i, count) + roll) / count;
+        return (across - .5f) * FanArc(count) * Mathf.Deg2Rad;
     }
 
     public static void Spawn(Player owner, Player? target, int seed, float[] f)
@@ -58,17 +83,21 @@
         dir.Normalize();
         for (var i = 0; i < count; i++)
         {
-            // Spread of up to ±7 degrees, applied as a 2D rotation of dir.
-            var ang = ((float)rng.NextDouble() - .5f) * 14f * Mathf.Deg2Rad;
+            // A random spot inside the duck's own lane, applied as a 2D rotation of dir. One roll
+            // for the angle, then one for the speed, so every client builds the same volley.
+            var ang = LaneAngle(i, count, (float)rng.NextDouble());
             var cs = Mathf.Cos(ang);
             var sn = Mathf.Sin(ang);
             var d = new Vector2(dir.x * cs - dir.y * sn, dir.x * sn + dir.y * cs);
             var speed = 24f + (float)rng.NextDouble() * 5f;
             DuckBody.Spawn(owner, origin + (Vector3)(d * (.6f + .25f * i)), d * speed);
         }
-        Visuals.Vfx.Ring(origin, Yellow, 5f, .4f);
-        Visuals.Vfx.Burst(origin, Visuals.Kind.Puff, new Color(1f, 1f, .8f, .8f), 8, 4f, .5f, 1.2f);
-        Fx.Pop(origin + Vector3.up, "QUACK!", Yellow);
+        // The opening effects grow with every duck beyond the base volley.
+        var extra = Mathf.Max(0, count - BaseCount);
+        Visuals.Vfx.Ring(origin, Yellow, 5f + .3f * extra, .4f);
+        Visuals.Vfx.Burst(origin, Visuals.Kind.Puff, new Color(1f, 1f, .8f, .8f), 8 + extra, 4f, .5f, 1.2f);
+        // Twice the base volley or more earns the louder shout.
+        Fx.Pop(origin + Vector3.up, count >= BaseCount * 2 ? "QUACK QUACK!" : "QUACK!", Yellow);
         Visuals.Sfx.Cue("rubber_duck_rampage", origin, 0.6f);
     }
 }
